A teleport out can leave a character in a broken condition. If another state replaces it after the character has vanished, the character stays invisible and without collision. If the countdown lands exactly on zero, or the duration is zero to begin with, the second half never starts. When one long frame uses up all the remaining time, the hand-over happens before the character is hidden. A teleport should always either hide the character and then hand over, or, when cut short, leave it as visible and solid as before. Restarting a paused AI is out of scope.

The state has two jobs that must not come apart: it takes the character out of the world, and it passes it on to a TeleportInState that brings it back. At present it does the first without any guarantee of the second. DisappearCharacter switches off every cached skinned mesh and turns collision off, but OnExit goes straight from the base call to the particle cleanup. Nothing there asks whether the character is hidden or whether anybody is going to show it again.

Take a teleport with a duration of 2 seconds that is replaced when 0.3 seconds remain. The threshold is 0.5, so the meshes are already off and collision is already disabled. OnExit destroys the particles and leaves both as they are. Whatever state comes next, a stun or a knockback for instance, then probably plays on an invisible character that nothing can touch. I want that same exit to put the meshes and the collision back.

The second weakness is the countdown. It uses the float itself as the marker for being finished: the whole branch runs only while m_duration is not 0.0f, and completion requires it to be below 0.0f. Those two tests leave a hole at exactly zero. With a duration of 0.5 and two frames of 0.25 seconds, the first update leaves 0.25 and hides the character. The second leaves exactly 0.0, which is not below zero, so DurationElapsed is not called. On the third update the outer test is false, and it stays false. The character is hidden and the teleport never ends.

A duration of 0 falls into the same hole at once: the outer test fails on the first update, so the character neither vanishes nor teleports. The skill code passes its duration straight into the constructor, so a skill set up for an instant teleport would hit this. The comment on the threshold already promises that a duration of 0.5 or less vanishes on the first update, and zero should honour that too.

All of this has one cause: the state never records how far it has come. It infers progress from a float and one boolean, and neither can express that the hand-over has taken place. I therefore replace the boolean with a small private enum with three values, Charging, Vanished and HandedOver. OnUpdate stops early only when the phase is HandedOver, and OnExit acts only when it is Vanished. The zero test loses its double meaning, and completion becomes a plain check for zero or less after clamping.

I considered smaller repairs. Changing the completion test to include zero would mend the 0.5 example, but a starting duration of 0 would still be shut out by the outer test, and the exit problem would remain. Restoring the character in OnExit whenever the existing boolean is set would be wrong, because a normal hand-over also passes through OnExit, most likely from inside the assignment to Character.State. The character would flash back at its old position just as the second half begins. The exit has to tell those two cases apart, and that is exactly what the phase provides.

This also fixes an ordering constraint. DurationElapsed has to set the phase to HandedOver before it assigns Character.State, not after. If the setter calls OnExit on the outgoing state directly, as I expect it does, setting the phase afterwards would let OnExit still find Vanished and undo the hiding. With the phase set first, it does not matter whether the setter switches immediately or later.

The order inside OnUpdate matters as well. Today the completion check comes first and the hiding second. With 0.6 seconds left and a frame of 0.7, the present code clamps to zero, hands over, and only then hides the meshes, from a state that has probably been exited already. I turn this around, so the same frame hides the character first and then hands over. TeleportInState then always receives a hidden character, which is what it gets today in the ordinary case where the threshold was crossed on an earlier frame. Keeping the old order would also set the phase to HandedOver before the hiding check, which acts only on Charging and would then skip the hiding.

For the restoring I do not want to switch every mesh on blindly. A character may carry a skinned mesh that was already disabled when the teleport started, such as an alternative outfit, and showing it after an interruption would be a new fault. DisappearCharacter therefore notes each renderer's enabled flag before clearing it, and the new ReappearCharacter writes those flags back. If a renderer is destroyed while hidden, the restore skips it, so that the exit still reaches the particle cleanup.

Collision is coarser. The only thing this state uses is EnableCollision with a boolean, so the restore calls it with true. That is the exact opposite of what the state did, but it presumes the character was solid beforehand. A state that wants collision off, death perhaps, should still get its way provided the old state's exit runs before the new state's entry; that order in the setter has to be checked. An interruption before the threshold touches nothing, because the phase is still Charging.

I leave the AI alone. It is disabled on entry while the character teleports, and an interrupted teleport does not wake it. Whether the interrupting states or the AI code take care of that has to be looked into separately, and guessing at it here could start a behaviour that another state is holding back on purpose. The comments do need to follow: the header should describe the interrupted case, and the note about cached renderers should say that they now serve both hiding and restoring.

A test should pin down the endings. A duration of 0.5 stepped by 0.25 twice must hand over on the second step, and a duration of 0 must hide and hand over on the first. One oversized frame must hide before the new state enters, and must hand over only once. Replacing the state with 0.3 seconds left must bring back collision and the enabled meshes while a previously disabled mesh stays off. A normal hand-over must leave the meshes hidden when this state exits.

@@ -3,7 +3,8 @@
  * at the character and counts down the given duration. Once less than half a second remains, it
  * hides the character's skinned meshes and turns collision off. When the duration runs out, it
  * hands over to a TeleportInState built from the same target, prefab, duration and ranges, which
- * makes the character reappear elsewhere.
+ * makes the character reappear elsewhere. If another state replaces this one after the character
+ * has vanished but before the hand-over, the character is made visible and solid again.
  */
 using UnityEngine;
 
@@ -17,13 +18,28 @@
 		/// </summary>
 		private const float TimeOffsetToDisappear = 0.5f;
 
+		/// <summary>
+		/// How far the teleport has come. OnExit uses it to tell a completed teleport from one that
+		/// was cut short.
+		/// </summary>
+		private enum TeleportPhase
+		{
+			/// <summary>The character has not been hidden yet.</summary>
+			Charging,
+			/// <summary>The character is hidden and has no collision.</summary>
+			Vanished,
+			/// <summary>The TeleportInState is now responsible for the character.</summary>
+			HandedOver
+		}
+
 		private SkinnedMeshRenderer[] m_meshRenderers;
+		private bool[] m_wereRenderersEnabled;
 		private Character m_targetCharacter;
 		private Vector3 m_nextSpawnPosition;
 		private AiController m_aiController;
 		private float m_totalDuration;
 		private float m_duration;
-		private bool m_hasDisappeared;
+		private TeleportPhase m_phase = TeleportPhase.Charging;
 		private int m_range;
 		private int m_minRange;
 		private string m_particlePrefabName;
@@ -44,7 +60,8 @@
 		{
 			base.OnEnter();
 
-			// The renderers are cached on enter so that DisappearCharacter hides the same set.
+			// The renderers are cached on enter so that DisappearCharacter and ReappearCharacter
+			// work on the same set.
 			m_meshRenderers = Character.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 			
 			// Disable the AI while it is teleporting
@@ -61,33 +78,37 @@
 		{
 			base.OnUpdate();
 
-			// The clamp to zero below stops this branch after the hand-over, so DurationElapsed
-			// runs once.
-			if (m_duration != 0.0f)
+			// After the hand-over there is nothing left to do, so DurationElapsed runs once.
+			if (m_phase == TeleportPhase.HandedOver)
 			{
-				m_duration -= Time.deltaTime;
+				return;
+			}
 
-				// Check for transition completion
-				if (m_duration < 0.0f)
-				{
-					m_duration = 0.0f;
-					// On this frame DisappearCharacter still runs below if it has not run yet,
-					// since 0 is under the threshold.
-					DurationElapsed();
-				}
+			m_duration = Mathf.Max(m_duration - Time.deltaTime, 0.0f);
 
-				// Check if we crossed the disappearing threshold
-				if (!m_hasDisappeared && m_duration < TimeOffsetToDisappear)
-				{
-					DisappearCharacter();
-					m_hasDisappeared = true;
-				}
+			// Check if we crossed the disappearing threshold
+			if (m_phase == TeleportPhase.Charging && m_duration < TimeOffsetToDisappear)
+			{
+				DisappearCharacter();
+			}
+
+			// Check for transition completion. This comes last so that the character is hidden
+			// before the hand-over, even when a single long frame crosses both limits.
+			if (m_duration <= 0.0f)
+			{
+				DurationElapsed();
 			}
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+
+			// The teleport was cut short, so no TeleportInState will bring the character back
+			if (m_phase == TeleportPhase.Vanished)
+			{
+				ReappearCharacter();
+			}
 
 			// Cleanup particles
 			if (m_particles != null)
@@ -105,15 +126,38 @@
 
 		private void DisappearCharacter()
 		{
+			m_wereRenderersEnabled = new bool[m_meshRenderers.Length];
 			for (int rendererIndex = 0; rendererIndex < m_meshRenderers.Length; ++rendererIndex)
 			{
+				m_wereRenderersEnabled[rendererIndex] = m_meshRenderers[rendererIndex].enabled;
 				m_meshRenderers[rendererIndex].enabled = false;
 			}
 			Character.EnableCollision(false);
+			m_phase = TeleportPhase.Vanished;
+		}
+
+		/// <summary>
+		/// Undoes DisappearCharacter. Meshes that were already disabled before it ran stay disabled.
+		/// </summary>
+		private void ReappearCharacter()
+		{
+			for (int rendererIndex = 0; rendererIndex < m_meshRenderers.Length; ++rendererIndex)
+			{
+				// A mesh may have been destroyed while it was hidden
+				if (m_meshRenderers[rendererIndex] != null)
+				{
+					m_meshRenderers[rendererIndex].enabled = m_wereRenderersEnabled[rendererIndex];
+				}
+			}
+			Character.EnableCollision(true);
+			m_phase = TeleportPhase.Charging;
 		}
 
 		private void DurationElapsed()
 		{
+			// Set before the state changes, so that OnExit leaves the character hidden
+			m_phase = TeleportPhase.HandedOver;
+
 			// Teleport again back in a different place
 			Character.State = new TeleportInState(Character, m_targetCharacter, m_particlePrefabName, m_totalDuration, m_range, m_minRange);
 		}
